The white-player check in the characters test points Resources.Root at its own copy of the resource files and never points it back, so every test that runs later reads level data from that private folder. The old root should be restored when the test ends, even when an assertion fails. Each copied file should also land at the same relative path under the new root.

In the second half of the characters test, a second host `white` is started. Before it plays, the test saves `Resources.Root` in `root`, sets it to a folder under `white.Data` and copies every resource file there. Nothing ever sets it back. `Resources.Root` is static, so every test that runs after this one in the same process goes on reading level data from this run's folder. That folder holds the edited copy where every `bodyColor` 1 became 0, and it probably goes away when `white` is disposed. Whether other tests then pass depends on the order they run in, which is a real weakness.

The fix has to hold even when one of the following asserts throws. Setting the root back at the end of the method would be skipped on a failure. Wrapping the rest of the test in try/finally would mean re-indenting the whole block. The file already works through `using var` disposal, and UniRx is imported, so I can register `Disposable.Create(() => Resources.Root = root)` as a `using var` right after `root` is captured. Because it is declared after `white`, it is disposed first, so the old root is back before the copy's host is torn down.

While I am in this block, I also want to fix how the copy path is built. `file.Replace(root, Resources.Root)` rewrites every occurrence of the root string, not only the prefix. Take a root of "Resources", a new root of "D/Resources" and a file at "Resources/Sprites/Resources/a.png". Today that file maps to "D/Resources/Sprites/D/Resources/a.png". Building the target with `Path.Combine(Resources.Root, Path.GetRelativePath(root, file))` gives "D/Resources/Sprites/Resources/a.png". For "Resources/Json/LevelsData.json" both ways give "D/Resources/Json/LevelsData.json", so the `levels` path computed next is unchanged.

Computing the target once into a local also keeps `CreateDirectory` and `File.Copy` from each calling Replace on their own. The comment about Replace becomes false, so I rewrite it to say that files keep their relative path and that the root is restored. The asserts and the rest of the flow stay as they are.

@@ -236,14 +236,17 @@
             // A white player has no numbered frames, so it keeps its one sprite at a win.
             using var white = new Play("{\"LAST_SELECTED_LEVEL\": 1}");
             // Copies every resource file into this run's data folder and points Resources.Root
-            // there, so the level data can be edited without touching the shared files. Replace
-            // maps each path under the old root onto the new one.
+            // there, so the level data can be edited without touching the shared files. Each file
+            // keeps its path relative to the old root. The old root is put back when the test ends,
+            // even on a failed assertion, so later tests read the shared files again.
             var root = Resources.Root;
+            using var restoreRoot = Disposable.Create(() => Resources.Root = root);
             Resources.Root = Path.Combine(white.Data, "Resources");
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(root, Resources.Root)));
-                File.Copy(file, file.Replace(root, Resources.Root));
+                var copy = Path.Combine(Resources.Root, Path.GetRelativePath(root, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
             }
             var levels = Path.Combine(Resources.Root, "Json", "LevelsData.json");
             // Every bodyColor 1 in the copied level data becomes 0; the win below then checks that
